Both the continuous and the triggered path hand each window pair to the shear-wave calculation exactly as sampled. If a sensor carries a constant offset, that offset goes in with the signal, and the user cannot take it out here.

Please add an option to remove each window's own average, separately for the two sources, before the speeds are computed. It should be off by default, so present results stay the same. Changing it should reset results as the other settings do. It should survive cloning and save/load, and projects that leave it off should save as they do today.

Both processing paths end in the same step. They build a matrix with four columns, put the first source's window in column 0 and the second's in column 3, and pass it to Bosuchuli.bosuchuli. The triggered path does this in m_TrigProcessor_EventTrig with v0 and v1, and the continuous path does it once per block pair with tmp1 and tmp2. In both places the samples are copied in unchanged, so whatever constant level a sensor adds becomes part of the input.

That is the gap. A velocity or acceleration channel with a bias that never goes away is an ordinary thing in this kind of measurement, and a calculation that compares two waveforms is probably sensitive to it. I do not know whether Bosuchuli.bosuchuli already centres its columns, and that should be checked. If it does, the option is harmless but redundant. If it does not, the user currently has no means at this level to keep the bias out of the two results.

I want an option, not a fixed correction. Existing projects have results computed from the raw windows, and centring them silently would change numbers that people may already have compared or reported. So the new flag, m_bRemoveMean, starts as false. With it off, the mean variables stay at zero and each sample goes through as the sample minus zero, which converts back to exactly the same float. Present behaviour therefore holds to the bit, not just approximately.

The two matrix loops are copies of each other, and putting the centring into both would double the chance that they drift apart. I move the layout into one private method, BuildWindowMatrix, and let both paths call it. The continuous path then no longer needs its shared k counter or the two temporary arrays. The comment about columns 1 and 2 staying zero, and about the second window needing to be at least as long as the first, moves with the code it describes.

Another way would be to subtract the mean in place from the arrays the paths receive. I reject that, because v0 and v1 come out of the event arguments and the blocks come out of the overlap buffers, and either may be read again by their owner. Writing the centred values only into the new matrix leaves the source windows untouched. Centring the whole signal instead of each window is also unattractive: it would need a running average, and a result would then depend on how long sampling had been going on.

The mean is taken per window and per source. A single mean shared by both sources would leave each of them with part of its offset whenever the two biases differ, which is the normal case. I sum in double, because a window can hold many samples and a float sum loses low digits once it grows large next to a single sample. The subtraction is done in double as well, with one cast back to float at the end.

Take a window of four samples, 2.5, 3.5, 2.5, 1.5 from the first source and 0.25, -0.75, 0.25, 1.25 from the second. Today column 0 receives exactly those first four values and column 3 exactly the second four. With the option on, the means are 2.5 and 0.25, so column 0 becomes 0, 1, 0, -1 and column 3 becomes 0, -1, 0, 1. With the option off, both columns are the same as today.

The length rules need care. The matrix takes its row count from the first window, and only that many samples of the second one are used, so the second mean has to cover the same count. Averaging a longer second window in full would subtract a value that does not belong to the rows actually used. A second window that is too short still fails with an index error, as it does now, only slightly earlier when the option is on. An empty first window gives a meaningless mean, but the copy loop then runs zero times, so nothing uses it.

The natural home for a setting here is m_TrigAlgParam, which is what the getters and setters in this class work on. That type has its own clone and its own XML reading and writing, so a member added only from this side would not be carried along. I keep the flag on the algorithm itself, next to the pos file names, which are handled the same way. Two comments claim that all settings live in m_TrigAlgParam, so they have to be corrected. I also know that the group class builds new algorithms by giving them a clone of m_TrigAlgParam, so an algorithm created that way starts with the option off and must have it set afterwards.

The setter calls AllParamSignalFileReset, as the other settings do, because values computed with and without centring should not sit side by side in one output. Clone has to copy the flag, and I do that beside the parameter copy, before PrepareAlgModule runs. Otherwise a cloned run would quietly compute from raw windows while its original uses centred ones.

For saving, I write a RemoveMean element only when the option is on, so a project that does not use it gets no extra element. On loading I start from the text for false, read the element into a string with the same GetValue call used for the file names, and parse it with bool.TryParse. A missing, empty or unreadable value all end as false, which is the right reading for every project saved before the option exists.

A test should first pin the default: with the option off, the matrix holds the input samples exactly, and columns 1 and 2 are zero. With it on, the example above should give the centred columns, and the input arrays should be unchanged afterwards. A second window longer than the first, with an outlier beyond the shared length, should show that the extra sample does not affect the mean. Finally, a clone and a save followed by a load should each keep the option on, and loading a node without the element should leave it off.

@@ -6,8 +6,8 @@
  * SaveTrigData feeds a TrigProcessor, and its EventTrig callback handles each triggered window.
  * Both paths write the per-window values into the output buffers, a block-index record into a
  * separate pos file and, when any output stores data, a value pair into the data file. Setters
- * write into m_TrigAlgParam, and PrepareAlg turns those settings into block length and trigger
- * setup before sampling.
+ * write into m_TrigAlgParam, except SetRemoveMean, and PrepareAlg turns those settings into block
+ * length and trigger setup before sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,17 @@
         /// </summary>
         private const string XML_POSFILENAME = "PosFileName";
         private const string XML_POSFILESUFFIX = "PosFileSuffix";
-
-        /// <summary>
-        /// Holds every user setting; InitAttriAndHeader copies it into each output signal's
+        /// <summary>
+        /// XML element for m_bRemoveMean; it is written only when the option is on.
+        /// </summary>
+        private const string XML_REMOVEMEAN = "RemoveMean";
+
+        /// <summary>
+        /// When set, each window's own mean is subtracted before the wave speeds are computed.
+        /// </summary>
+        private bool m_bRemoveMean = false;
+        /// <summary>
+        /// Holds every user setting but m_bRemoveMean; InitAttriAndHeader copies it into each output signal's
         /// attribute through Clone.
         /// </summary>
         public TrigAlgParam m_TrigAlgParam;
@@ -116,6 +124,21 @@
             m_lstPos = new List<DATAPOS>();
         }
 
+        public bool IsRemoveMean()
+        {
+            return m_bRemoveMean;
+        }
+
+        /// <summary>
+        /// Turns the removal of each window's constant offset on or off. The value is kept in this
+        /// algorithm, not in m_TrigAlgParam.
+        /// </summary>
+        public void SetRemoveMean(bool bRemoveMean)
+        {
+            m_bRemoveMean = bRemoveMean;
+            AllParamSignalFileReset();
+        }
+
         public int GetStoreType()
         {
             return m_TrigAlgParam.m_nStoreType;
@@ -243,6 +266,7 @@
             ShearWaveSpeedAlgorithm tmp = (ShearWaveSpeedAlgorithm)base.Clone(cloneParentGroup, passparam, strDirectory, bNew);
             tmp.m_TrigSignal = this.m_TrigSignal;
             tmp.m_TrigAlgParam = this.m_TrigAlgParam.Clone();
+            tmp.m_bRemoveMean = this.m_bRemoveMean;
             tmp.m_FileName = this.m_FileName;
             tmp.m_FileSuffix = this.m_FileSuffix;
             tmp.m_PosFileName = this.m_PosFileName;
@@ -263,6 +287,10 @@
 
             ObdeVio.ExtFun.GetValue(node, XML_POSFILENAME, ref m_PosFileName);
             ObdeVio.ExtFun.GetValue(node, XML_POSFILESUFFIX, ref m_PosFileSuffix);
+            // A missing or unreadable element leaves the option off.
+            string strRemoveMean = bool.FalseString;
+            ObdeVio.ExtFun.GetValue(node, XML_REMOVEMEAN, ref strRemoveMean);
+            bool.TryParse(strRemoveMean, out m_bRemoveMean);
             XmlNode xn = node.SelectSingleNode("TrigAlgParam");
             if (xn != null)
             {
@@ -282,6 +310,10 @@
             ObdeVio.ExtFun.AddChild(node, "FileSuffix", m_FileSuffix);
             ObdeVio.ExtFun.AddChild(node, XML_POSFILENAME, m_PosFileName);
             ObdeVio.ExtFun.AddChild(node, XML_POSFILESUFFIX, m_PosFileSuffix);
+            if (m_bRemoveMean)
+            {
+                ObdeVio.ExtFun.AddChild(node, XML_REMOVEMEAN, bool.TrueString);
+            }
 
             XmlElement trignode = node.OwnerDocument.CreateElement("TrigAlgParam");
 
@@ -838,14 +870,7 @@
             m_TrigPos = e.m_TrigPos;
             float[] v0 = e.m_TrigData[0];
             float[] v1 = e.m_TrigData[1];
-            // Builds an n×4 matrix with the first source's window in column 0 and the second's in
-            // column 3. Columns 1 and 2 stay zero, and v1 must be at least as long as v0.
-            float[,] vv3 = new float[v0.Length, 4];
-            for (int i = 0; i < v0.Length; i++)
-            {
-                vv3[i, 0] = v0[i];
-                vv3[i, 3] = v1[i];
-            }
+            float[,] vv3 = BuildWindowMatrix(v0, v1);
             tl = 0;
             ww = 0;
             Bosuchuli.bosuchuli(vv3, ref tl, ref ww, sampleFreq, m_TrigAlgParam.m_nDepth,
@@ -858,6 +883,37 @@
             {
                 item.FireDataChangedEvent(false);
             }
+        }
+
+        /// <summary>
+        /// Builds an n×4 matrix with the first source's window in column 0 and the second's in
+        /// column 3. Columns 1 and 2 stay zero, and data2 must be at least as long as data1. The
+        /// input arrays are not modified.
+        /// </summary>
+        private float[,] BuildWindowMatrix(float[] data1, float[] data2)
+        {
+            int nCount = data1.Length;
+            double mean1 = 0;
+            double mean2 = 0;
+            if (m_bRemoveMean)
+            {
+                // Only the samples that enter the matrix count towards the means.
+                for (int i = 0; i < nCount; i++)
+                {
+                    mean1 += data1[i];
+                    mean2 += data2[i];
+                }
+                mean1 /= nCount;
+                mean2 /= nCount;
+            }
+
+            float[,] matrix = new float[nCount, 4];
+            for (int i = 0; i < nCount; i++)
+            {
+                matrix[i, 0] = (float)(data1[i] - mean1);
+                matrix[i, 3] = (float)(data2[i] - mean2);
+            }
+            return matrix;
         }
 
         /// <summary>
@@ -979,19 +1035,11 @@
                 int nStartBlockIndex = m_OverlapBlockData1.GetStartBlockIndex();
                 List<float[]> listData1 = m_OverlapBlockData1.GetProcessBlockData();
                 List<float[]> listData2 = m_OverlapBlockData2.GetProcessBlockData();
-                int k = 0;
                 // Each completed block pair is laid out in columns 0 and 3, like the triggered
                 // path, and numbered from the first buffer's start index.
                 for (int j = 0; j < nBlockCount; j++)
                 {
-                    float[] tmp1 = listData1[j];
-                    float[] tmp2 = listData2[j];
-                    float[,] vv3 = new float[tmp1.Length, 4];
-                    for (k = 0; k < tmp1.Length; k++)
-                    {
-                        vv3[k, 0] = tmp1[k];
-                        vv3[k, 3] = tmp2[k];
-                    }
+                    float[,] vv3 = BuildWindowMatrix(listData1[j], listData2[j]);
                     float tl = 0f;
                     float ww = 0f;
                     Bosuchuli.bosuchuli(vv3, ref tl, ref ww, SourceSignals[0].GetSampleFreq(), m_TrigAlgParam.m_nDepth,
